When a quote position falls outside the text to insert, the failure is a bare array-bounds error that says nothing about which quote list or position was wrong. Report it as an out-of-range argument error giving the list, position and text length, so bad dictation input can be traced. Valid positions must behave as before.

Each loop writes straight into the character array with `chars[quote]`, once for `leftQuotes` and once for `rightQuotes`. A negative position, or one equal to or beyond the array length, makes the runtime throw IndexOutOfRangeException. That exception carries neither the position nor the list it came from, and the two loops fail identically. The program hands both lists over together when it builds a `TextInsertionCriteria`, so whoever reads the failure has to guess which one was miscalculated.

I want the check right where the write happens, shared by both loops, with the list name passed in through `nameof`. Skipping bad positions silently would be shorter, but it would insert text with a missing quote mark and hide the miscalculation. Repeating the same condition and message inside each loop would work too, but the two copies could drift apart. ArgumentOutOfRangeException fits because it has room for the parameter name and the actual value, and the message can add the text length.

Take the six-character text "say hi" with `leftQuotes` holding 6. Today that is a plain IndexOutOfRangeException. Afterwards it is an ArgumentOutOfRangeException with `leftQuotes` as the parameter name, 6 as the actual value, and a message saying the text is 6 characters long. With "xhix", 0 in `leftQuotes` and 3 in `rightQuotes`, both the present and the new code give “hi”. The right loop still runs after the left one, so a position in both lists still ends as a closing mark.

The exception type does change, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Any handler that catches the old type specifically would miss the new one; I think that is unlikely, but it still has to be checked. Tests should pin down -1 and a position equal to the length for each list, asserting the parameter name and actual value, plus the last valid position, which must still be replaced.

@@ -141,7 +141,7 @@
 				{
 					foreach (int quote in leftQuotes)
 					{
-						chars[quote] = '“';
+						SetQuoteMark(chars, quote, '“', nameof(leftQuotes));
 					}
 				}
 
@@ -149,7 +149,7 @@
 				{
 					foreach (int quote in rightQuotes)
 					{
-						chars[quote] = '”';
+						SetQuoteMark(chars, quote, '”', nameof(rightQuotes));
 					}
 				}
 
@@ -183,6 +183,21 @@
 			{
 				InsertTextWords = new Text[] { new Text(text) };
 			}
+		}
+
+		/// <summary>
+		/// Writes one quote mark. An index outside chars throws ArgumentOutOfRangeException, which
+		/// names the quote list, the index and the text length.
+		/// </summary>
+		private static void SetQuoteMark(char[] chars, int index, char mark, string listName)
+		{
+			if (index < 0 || index >= chars.Length)
+			{
+				throw new ArgumentOutOfRangeException(listName, index,
+					string.Format("Quote index must lie within the text to insert, which is {0} characters long", chars.Length));
+			}
+
+			chars[index] = mark;
 		}
 
 		/// <summary>
